The level-1 gemstone definition is put together twice, field by field, once for the group's single definition and once for the first entry of its level list. The names of the stored raw values are also typed out again at every point that writes or reads them. A new value or a changed rule can therefore reach one result and miss the other. Give level 1 a single source and spell each stored name once, so the two cannot drift apart. Callers must get the same values, stored entries and caching as today.

Both getters build a level-1 GemstoneDefinition by hand. GetSubList creates fristDef, sets gemId and level, then fills baseAttr, exCampAttr, exCamp, baseValue, exCampValue, quality and type. GetSubDef does the same work with the same conversions, and the only difference is that it sets level before gemId. That is one rule written out twice, and nothing but care keeps the two copies equal.

ParseExtend has a related problem. For each of six names it calls TryGetValue with a string literal and then uses the same literal again as the passHotData key. The getters then spell that literal once each. So "growthValue" stands in four places: twice where it is stored and twice where it is read. A slip in any one of them compiles without complaint and only shows when the data is parsed or a definition is requested.

The two weaknesses reinforce each other. If someone adds a seventh value, or changes how exGrowthValue turns into exCampValue, they must find both builders and the parsing method. Missing one builder gives a group whose single definition and whose first list entry describe the same gem at the same level with different numbers. That kind of mistake is hard to spot, because each getter looks correct when read alone.

I want one private method, CreateLevelOneDef, that takes the group definition and returns a fresh level-1 object. Both getters call it where they now assign nine members each. The conversion rules then live in one body, along with the remark that growthValue and exGrowthValue become the base and camp values, which at present only GetSubList carries.

The tempting shortcut is to let GetSubList take its first entry from GetSubDef. I decide against that because GetSubDef writes its result into _subDef. Asking for the list would then fill that field as a side effect, and the first list entry would become the very object that GetSubDef hands out. Today they are separate objects, so a caller that alters one does not alter the other. A builder that only builds keeps that separation and leaves the SetPrivateField call where it is.

The order of work inside the builder deserves a look. Both getters read passHotData in the same sequence: baseAttr, exCampAttr, exCamp, growthValue, exGrowthValue, quality. I keep that sequence, so if an entry is absent or a conversion fails, the first read to go wrong is the same one as now. The gemId and level assignments do differ in order between the two getters, but both are plain assignments made before any stored string is read, so settling on gemId first should not matter.

For the names I use six private string constants at the top of the class, holding exactly the literals in use now. The same constant serves the lookup in the node and the key in passHotData, which is right because the two are already identical for all six. The strings themselves must not change, since the first use has to match the configuration data and other code probably reads passHotData by the same keys.

I also consider a static array of names that ParseExtend walks in a loop. It would be shorter, but the class carries the AutoInitAndRelease attribute, which probably means its static state is managed by the hotfix runtime. An array would be the only static object here and would depend on that handling. Constants carry no runtime state, and six explicit calls still show at a glance what is stored and in what order.

Each of those calls goes to a small helper, StoreExtend, which does what every pair of statements does now: look the key up in the node, then assign whatever came out to passHotData under the same key. The result of TryGetValue is ignored today, and I keep ignoring it. Skipping the assignment for a name the node lacks would look tidy, but it would turn an entry with an empty result into no entry at all, and the getters index passHotData directly.

Take a node with quality "3", growthValue "1.5", exGrowthValue "0.5" and exCamp "2". With the present code, ParseExtend stores those four strings, and each getter separately produces level 1 with baseValue 1.5, exCampValue 0.5, quality 3 and exCamp 2. With the new code the same strings sit under the same keys and each getter produces the same numbers, only now through CreateLevelOneDef. The list still gets its own object, and GetSubDef still puts its own into _subDef.

Now take a node that has no exCamp. At present TryGetValue leaves info at whatever its out parameter yields on a miss, probably null, and passHotData["exCamp"] receives that value. Both getters then pass it to ToByte. Under StoreExtend the entry is still written with the same value and still reaches ToByte, so whatever that conversion does with it stays the outcome. I do not want to settle a default for missing data here, because that would be a change in results.

What else has to move is small. The header comment says that GetSubDef builds the level-1 definition, which is no longer the whole truth, so it should name the shared builder and leave GetSubDef with the caching. The search for the highest level that follows in GetSubList works from fristDef, which keeps its name and type, so that part needs no attention. The two new methods carry no ReplaceFunction attribute, so the hotfix loader should treat them as ordinary private methods; that is worth confirming in a hotfix build.

A test should parse one node and check that the definition from GetSubDef and the first entry from GetSubList agree on all nine members, with concrete values such as 1.5 and 0.5 rather than only with each other. It should also check that they are different objects, that a second GetSubDef call returns the first call's object, and that calling GetSubList alone leaves _subDef unset. For ParseExtend, it should pin the six keys in passHotData, including the one whose name is missing from the node.

@@ -1,7 +1,8 @@
 /*
  * Builds gemstone level definitions for a GemstoneGroupDefinition from raw strings that
  * ParseExtend stores in passHotData, so ParseExtend must run before either getter reads those
- * keys. GetSubDef builds the level-1 definition and caches it in _subDef. GetSubList returns
+ * keys. CreateLevelOneDef turns those strings into a new level-1 definition for both getters.
+ * GetSubDef caches its definition in _subDef. GetSubList returns
  * _subList when it is set. Otherwise it builds level 1 plus one entry for each level up to the
  * last level listed for the gem's quality, with values scaled in steps of five levels.
  */
@@ -16,6 +17,13 @@
     [wxb.ReplaceType(typeof(Dalnoro.Defined.GemstoneGroupDefinition))]
     public static class HotGemstoneGroupDefinition
     {
+        // Each key names both the value ParseExtend reads from the node and its passHotData entry.
+        private const string QualityKey = "quality";
+        private const string GrowthValueKey = "growthValue";
+        private const string ExGrowthValueKey = "exGrowthValue";
+        private const string BaseAttrKey = "baseAttr";
+        private const string ExCampAttrKey = "exCampAttr";
+        private const string ExCampKey = "exCamp";
 
         [wxb.ReplaceFunction("__Hotfix_get_subList")]
         public static List<GemstoneDefinition> GetSubList(GemstoneGroupDefinition def)
@@ -28,18 +36,7 @@
                 return privateFiled as List<GemstoneDefinition>;
             }
             List<GemstoneDefinition> gemDefs = new List<GemstoneDefinition>();
-            GemstoneDefinition fristDef = new GemstoneDefinition();
-            fristDef.gemId = def.gemId;
-            fristDef.level = 1;
-            // The level-1 values are read straight from the strings stored by ParseExtend.
-            // growthValue and exGrowthValue become the base and camp values.
-            fristDef.baseAttr = def.passHotData["baseAttr"];
-            fristDef.exCampAttr = def.passHotData["exCampAttr"];
-            fristDef.exCamp = def.passHotData["exCamp"].ToByte();
-            fristDef.baseValue = def.passHotData["growthValue"].ToDouble();
-            fristDef.exCampValue = def.passHotData["exGrowthValue"].ToDouble();
-            fristDef.quality = def.passHotData["quality"].ToByte();
-            fristDef.type = def.type;
+            GemstoneDefinition fristDef = CreateLevelOneDef(def);
 
             // This stays 1 when the quality has no level list, which yields a single-entry result.
             uint maxLevel = 1;
@@ -74,6 +71,24 @@
         }
 
 
+        // Builds a new level-1 definition on every call and caches nothing. The values are read
+        // straight from the strings stored by ParseExtend. growthValue and exGrowthValue become
+        // the base and camp values.
+        private static GemstoneDefinition CreateLevelOneDef(GemstoneGroupDefinition def)
+        {
+            GemstoneDefinition fristDef = new GemstoneDefinition();
+            fristDef.gemId = def.gemId;
+            fristDef.level = 1;
+            fristDef.baseAttr = def.passHotData[BaseAttrKey];
+            fristDef.exCampAttr = def.passHotData[ExCampAttrKey];
+            fristDef.exCamp = def.passHotData[ExCampKey].ToByte();
+            fristDef.baseValue = def.passHotData[GrowthValueKey].ToDouble();
+            fristDef.exCampValue = def.passHotData[ExGrowthValueKey].ToDouble();
+            fristDef.quality = def.passHotData[QualityKey].ToByte();
+            fristDef.type = def.type;
+            return fristDef;
+        }
+
         [wxb.ReplaceFunction("__Hotfix_get_subDef")]
         public static GemstoneDefinition GetSubDef(GemstoneGroupDefinition def)
         {
@@ -82,16 +97,7 @@
             {
                 return privateFiled as GemstoneDefinition;
             }
-            GemstoneDefinition fristDef = new GemstoneDefinition();
-            fristDef.level = 1;
-            fristDef.gemId = def.gemId;
-            fristDef.baseAttr = def.passHotData["baseAttr"];
-            fristDef.exCampAttr = def.passHotData["exCampAttr"];
-            fristDef.exCamp = def.passHotData["exCamp"].ToByte();
-            fristDef.baseValue = def.passHotData["growthValue"].ToDouble();
-            fristDef.exCampValue = def.passHotData["exGrowthValue"].ToDouble();
-            fristDef.quality = def.passHotData["quality"].ToByte();
-            fristDef.type = def.type;
+            GemstoneDefinition fristDef = CreateLevelOneDef(def);
             // Caching means later calls return this same object instead of parsing the strings
             // again.
             ClassPrivateTool.SetPrivateField(def, "_subDef", fristDef);
@@ -101,25 +107,20 @@
         [wxb.ReplaceFunction]
         public static void ParseExtend(GemstoneGroupDefinition def, Qingame.Utils.BS2Info bS2Info, int[] node)
         {
+            StoreExtend(def, bS2Info, node, QualityKey);
+            StoreExtend(def, bS2Info, node, GrowthValueKey);
+            StoreExtend(def, bS2Info, node, ExGrowthValueKey);
+            StoreExtend(def, bS2Info, node, BaseAttrKey);
+            StoreExtend(def, bS2Info, node, ExCampAttrKey);
+            StoreExtend(def, bS2Info, node, ExCampKey);
+        }
+
+        // The result of TryGetValue is not checked, so a key the node lacks still gets an entry.
+        private static void StoreExtend(GemstoneGroupDefinition def, Qingame.Utils.BS2Info bS2Info, int[] node, string key)
+        {
             string info;
-            bS2Info.TryGetValue(node, "quality", out info);
-            def.passHotData["quality"] = info;
-
-            bS2Info.TryGetValue(node, "growthValue", out info);
-            def.passHotData["growthValue"] = info;
-
-            bS2Info.TryGetValue(node, "exGrowthValue", out info);
-            def.passHotData["exGrowthValue"] = info;
-
-            bS2Info.TryGetValue(node, "baseAttr", out info);
-            def.passHotData["baseAttr"] = info;
-
-            bS2Info.TryGetValue(node, "exCampAttr", out info);
-            def.passHotData["exCampAttr"] = info;
-
-            bS2Info.TryGetValue(node, "exCamp", out info);
-            def.passHotData["exCamp"] = info;
-
+            bS2Info.TryGetValue(node, key, out info);
+            def.passHotData[key] = info;
         }
 
     }
